A material's localised name and description are looked up purely by its asset name. Renaming an asset therefore silently points it at different translations, and two variants of one material cannot share a set of texts without sharing a name. Designers should be able to give a material its own text identifier in the inspector, used for both name and description. Materials without one must keep resolving exactly as they do today. A copy made from a material asset that has such an identifier should show the same texts as its source, because the copy receives no asset name.

GetLocalizedName and GetLocalizedDescription each take Name, lower-case it, put a fixed prefix in front and pass the result to LocalisationSystem.GetLocalisedValue. The header comment says that the name is the asset name, so an asset's file name doubles as its translation identifier. An asset called Iron asks for material_iron and material_description_iron, and nothing in the inspector can influence that.

This coupling hurts in two situations. If somebody renames Iron to Iron V2, the lookups become "material_iron v2" and "material_description_iron v2", which the translation table probably does not hold. And if a second asset should carry the same texts with a different price modifier or color, it needs its own rows in the table, because its name has to differ within the folder. The asset name is an organisational label, and the text identifier ought to be able to stay put when that label moves.

I want an optional LocalisationKey on the definition, serialized through the backing field like RarityTier and MaterialItemTypeId next to it, with a private setter since only the inspector and this class need to write it. When it is blank, the asset name is used as before. I add a tooltip because the fallback and the fact that the prefixes are added automatically are not obvious from the label alone. One key covers both texts: the two methods already derive from one stem, and two separate fields would let name and description drift apart.

Making the field mandatory would be simpler to read, but every existing asset would then need filling in before its texts resolved. Deriving the identifier from MaterialItemTypeId is another option the class suggests, yet it would change every key in the table and make the keys unreadable for translators. A fallback avoids both. Assets saved before the field exists have no value for it, so they land in the blank branch and need no migration.

Both methods currently spell out the same construction, and adding the choice to each would duplicate it. I move it into a private BuildLocalisationKey that takes the prefix. It tests with IsNullOrWhiteSpace, so a field holding only spaces counts as unset, and it trims a filled one because a trailing space in an inspector field is easy to miss. The explicit key is lower-cased just like the name, so typing Iron or iron leads to the same row. I keep the existing ToLower call, since switching its culture handling is a separate question.

FromIResourceMaterialDefinition needs attention as well. It creates a fresh instance and calls Init with the price modifier and color, never assigning a name, so the copy asks for the bare material_ today. Its parameter is the interface, which I leave alone because other implementers probably exist. Instead I check whether the source is a ResourceMaterialDefinition and, if so, carry its LocalisationKey over. With the key iron on the source, the copy then asks for material_iron. A source without a key, or of another type, gives a copy that behaves as it does now; I do not hand the source's asset name to the copy, because that would alter existing results. The summary above the method has to mention the key.

Callers are unaffected in how they compile. ResourceBase loads the definition through Addressables and UnlockablesManager fills a list of them; the public methods keep their signatures, and Init keeps its two parameters. Whether anything else uses the asset name as an identifier still has to be checked before assets are actually renamed, since this change only frees the texts from it.

A test should pin down the requested keys. An asset named Iron with no key, or with only spaces, yields material_iron and material_description_iron. An asset named "Iron V2" with the key " Iron " yields those same two strings. A copy of a keyed asset asks for the source's keys, and a copy of an unkeyed one still asks for material_ and material_description_ alone.

@@ -1,6 +1,7 @@
 /*
  * A material asset created from the Unity asset menu that carries a price modifier, color, rarity,
- * id and unlock flag. Its name is the asset name, which also builds the localisation keys.
+ * id and unlock flag. Its name is the asset name, which also builds the localisation keys
+ * unless the asset is given a localisation key of its own.
  */
 using System;
 using ModCore;
@@ -30,6 +31,14 @@
         [field: SerializeField]
         public long MaterialItemTypeId { get; set; }
 
+        /// <summary>
+        /// Optional. Replaces the asset name when the localisation keys are built, so an asset can
+        /// be renamed, or share its texts with another one, without touching the translations.
+        /// </summary>
+        [field: SerializeField]
+        [field: Tooltip("Used instead of the asset name to look up the texts, without the material_ prefix. Leave empty to use the asset name.")]
+        public string LocalisationKey { get; private set; }
+
         public void Init(float priceModifier, Color color)
         {
             this.PriceModifier = priceModifier;
@@ -37,13 +46,19 @@
         }
 
         /// <summary>
-        /// Copies only the price modifier and color; rarity, id and unlock flag keep their defaults
-        /// on the new instance.
+        /// Copies only the price modifier and color, plus the localisation key if the source is a
+        /// ResourceMaterialDefinition; rarity, id and unlock flag keep their defaults on the new
+        /// instance.
         /// </summary>
         public static ResourceMaterialDefinition FromIResourceMaterialDefinition(IResourceMaterialDefinition resourceMaterialDefinition)
         {
             ResourceMaterialDefinition resourceMaterialDefinitionNew = ResourceMaterialDefinition.CreateInstance<ResourceMaterialDefinition>();
             resourceMaterialDefinitionNew.Init(resourceMaterialDefinition.PriceModifier, resourceMaterialDefinition.Color);
+            // The new instance has no asset name, so only an explicit key can lead it to its texts.
+            if (resourceMaterialDefinition is ResourceMaterialDefinition source)
+            {
+                resourceMaterialDefinitionNew.LocalisationKey = source.LocalisationKey;
+            }
             return resourceMaterialDefinitionNew;
         }
         [field: SerializeField]
@@ -51,14 +66,22 @@
 
         public string GetLocalizedName()
         {
-            // Keys are the lower-cased asset name with a prefix, so an asset named Iron gives
-            // material_iron.
-            return LocalisationSystem.GetLocalisedValue("material_" + Name.ToLower());
+            return LocalisationSystem.GetLocalisedValue(BuildLocalisationKey("material_"));
         }
 
         public string GetLocalizedDescription()
         {
-            return LocalisationSystem.GetLocalisedValue("material_description_" + Name.ToLower());
+            return LocalisationSystem.GetLocalisedValue(BuildLocalisationKey("material_description_"));
+        }
+
+        /// <summary>
+        /// Keys are the lower-cased LocalisationKey with a prefix, or the lower-cased asset name if
+        /// no key is set, so an asset named Iron without a key gives material_iron.
+        /// </summary>
+        private string BuildLocalisationKey(string prefix)
+        {
+            string key = string.IsNullOrWhiteSpace(LocalisationKey) ? Name : LocalisationKey.Trim();
+            return prefix + key.ToLower();
         }
 
         public object Clone()
